When a spelled chord is built from a shape and a root and one of the shape's intervals cannot be applied to that root, the caller gets only the bare low-level failure. Nothing says which interval or root was involved. Chord creation should fail with an argument error that identifies the interval, its position in the shape and the root, and keeps the original failure available. Chords that build today must come out unchanged.

The private constructor hands `shape.Intervals.Select(root.Transpose)` straight to the base class. That is compact, but whatever `Transpose` throws for one interval travels up as it is. The exception knows nothing of the chord: not the root, not the interval, not where in the shape it sat. Because `Select` is lazy, the failure also appears only when somebody enumerates the sequence, which is probably inside the base constructor, so the stack trace points away from the shape and root that caused it.

This matters because chords are often built indirectly. Transposing an existing chord calls `New` with the same shape and a shifted root, and turning a relative chord into an absolute one does the same with a root computed from a pitch. A shape that worked on one root can then meet a root nobody typed in, and that root is exactly what the person debugging needs to read. Which inputs make `Transpose` fail depends on the pitch class implementation, so I do not try to predict them with a check up front; I would only be duplicating its rules. Adding context where the failure happens covers every cause.

I replace the lazy projection with a static helper that walks the intervals, collects the tones in a list and wraps a failure in an `ArgumentException` for `shape`, with the original as inner exception. A lambda inside `Select` could also wrap, but it would stay lazy, and I want the error raised before the base constructor is entered. The number of tones collected so far is also the zero-based index of the failing interval, so no separate counter is needed. The helper returns `IEnumerable<IPitchClass<TEdo>>`, the same kind of sequence the base constructor receives now.

Take a shape with a unison, a major third and a perfect fifth on C. Both versions give the base class C, E and G in that order. Now suppose `Transpose` throws an `OverflowException` for the second interval. Today that bare exception is all the caller gets. With the helper, the caller gets an `ArgumentException` saying that the interval at index 1 cannot be applied to the root, and the `OverflowException` is in `InnerException`. An empty shape still yields no tones. A null root still fails with a `NullReferenceException`, because I bind `root.Transpose` before the loop and outside the `try`, so it is not misreported as a bad shape.

The visible difference is the exception type, so any code that catches a specific exception from `Transpose` around chord creation has to be checked. I document the new exception on `New`. The message relies on intervals and roots having a readable `ToString`, which also needs checking. Tests should pin the tones and their order for an ordinary triad, and use a root that throws on a chosen interval to assert the index in the message, the parameter name and the inner exception.

@@ -21,13 +21,20 @@
 
         public override IChordBShape<TEdo> Shape { get { return _shape; } }
 
+        /// <summary>
+        /// Builds the chord of the given shape on the given root, over the given bass.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An interval of the shape cannot be applied to the root. The message names both, and the
+        /// inner exception is the failure raised by the transposition.
+        /// </exception>
         public static IChordPrototypeB<TEdo> New(IChordBShape<TEdo> shape, IPitchClass<TEdo> root, IPitchClass<TEdo> bass) { return new ChordPrototypeB<TEdo>(shape, root, bass); }
         /// <summary>
         /// Tones are root.Transpose applied to each shape interval, so a shape with three intervals
         /// yields three tones. _shape is assigned after the base constructor runs, so it is still
         /// null during base construction.
         /// </summary>
-        private ChordPrototypeB(IChordBShape<TEdo> shape, IPitchClass<TEdo> root, IPitchClass<TEdo> bass) : base(root, shape.Intervals.Select(root.Transpose), bass) { _shape = shape; }
+        private ChordPrototypeB(IChordBShape<TEdo> shape, IPitchClass<TEdo> root, IPitchClass<TEdo> bass) : base(root, TransposeIntervals(shape, root), bass) { _shape = shape; }
 
         #region Explicit
 
@@ -46,6 +53,24 @@
         IPitchClass<TEdo> Common.IGetBassClass<IPitchClass<TEdo>>.BassClass { get { return base.BassClass; } }
 
         #endregion
+
+        /// <summary>
+        /// Applies every shape interval to the root, in shape order. This runs before the base
+        /// constructor, so an interval that does not fit the root is reported together with its
+        /// index and the root. A missing root fails before the loop and is not blamed on the shape.
+        /// </summary>
+        private static IEnumerable<IPitchClass<TEdo>> TransposeIntervals(IChordBShape<TEdo> shape, IPitchClass<TEdo> root) {
+            Func<IInterval<TEdo>, IPitchClass<TEdo>> transpose = root.Transpose;
+            var tones = new List<IPitchClass<TEdo>>();
+            foreach (var interval in shape.Intervals) {
+                try { tones.Add(transpose(interval)); }
+                catch (Exception e) {
+                    // One tone is added per interval, so the count is the index of the failing one.
+                    throw new ArgumentException($"Interval {interval} at index {tones.Count} of the chord shape cannot be applied to root {root}.", nameof(shape), e);
+                }
+            }
+            return tones;
+        }
     }
 
     /// <summary>
